A mover works out how far and at what angle its target lies each frame, but never says whether it has got there. A distance of zero means either standing on the target or having no target, and the facing a target can ask for is not measured at all. Code that waits for a mover needs a dependable arrived state, with adjustable distance and facing tolerances, that does not flicker at the edge, plus a one-update signal on arrival. New orders, stopping and teleporting should start it afresh, and the gizmos should show it. Existing values must stay unchanged.

OnUpdate in BaseMover refreshes forward and then four values derived from the target: direction, rotation, horizontal distance and angle. They are raw measurements. Nothing among them answers the question most code around a mover eventually asks, which is whether the order has been carried out. Anyone who wants that today has to build it from distanceToMoveTarget and pick a threshold of their own.

That distance is a poor basis by itself. The comment in Stop says that an empty target leads to a zero distance on later updates. So a mover that has been stopped in the middle of a field reports 0, and so does one standing exactly on its point. Code that tests for a small distance treats both as success. The two cases can be told apart by also looking at moveTarget or dirToMoveTarget, and that is easy to forget.

The second gap is facing. A target can carry a rotation as well as a point, and the gizmo code already checks hasRot. The derived angle, however, is taken between forward and dirToMoveTarget, so it describes where the target lies and not which way the mover is asked to look once there. For a unit in a formation that final facing is probably half of the order, yet no per-frame value measures it.

I put both answers in the base class, next to the values they depend on. BallisticMover, SimpleMover and StandardMover all extend it and call the base OnUpdate from their overrides, so each of them gets the new state without being touched. The calculation follows the pattern already in place: protected virtual Get methods fill public fields in a fixed order, and a subclass can override one of them if its idea of arrival differs.

The facing value comes first. It is 0 when the target asks for no rotation; otherwise it is the angle between the horizontal part of forward and the horizontal part of the requested forward. I use Vector3.Angle here and not the HorizontalAngle helper, because a tolerance needs an unsigned number in degrees and Vector3.Angle guarantees exactly that. Whether the helper is signed would otherwise have to be checked.

Arrival is then a comparison of the distance and the facing angle against two tolerances, 0.5 and 5 degrees by default, both inclusive. If the target has neither a point nor a rotation, the answer is false before any comparison, which removes the ambiguity around zero. A target with only a point passes the facing test because that angle is 0, and a target with only a rotation passes the distance test in the same way, so it arrives purely by turning.

A single threshold would flicker. A mover that comes to rest near the limit and is nudged by its neighbours would cross it back and forth, and each crossing would look like a fresh arrival. So once arrived, both tolerances are multiplied by a leeway of 1.5. A factor below 1 would make a mover that arrives right at the limit leave the state immediately after entering it, so I clamp it to at least 1, and setting it to 1 turns the behaviour off.

Take a mover at the origin with identity rotation and a target at (0.4, 0, 0) that asks for a yaw of 90 degrees. Today an update gives a distance of 0.4 and nothing about the requested facing, so a distance check would already call it done. With the new state the facing angle is 90, which is more than 5, so it has not arrived. Once it has turned to a yaw of 87 the angle is 3, and with the distance still 0.4 it arrives on that update.

Now suppose it is pushed out to a distance of 0.6. The limit while arrived is 0.75, so it stays arrived and no second signal is raised. At 0.8 it drops out, and it then has to come back to 0.5 or less before it counts again. If Stop is called instead, the distance reads 0 on the next update just as it does now, but the arrived state is false.

For the moment of arrival I considered an event and decided on a flag that is true for one update. A handler running in the middle of OnUpdate could set a new target while the distance and angle still describe the old one, and the subclass would go on with that mixture. A flag fits how everything else here works, as state recomputed each frame and read when convenient. The cost is that a reader has to look once per update.

State that remembers the previous frame must be cleared when the situation is replaced. SetMoverTarget, Stop and both Teleport overloads therefore reset it. Without that, a new order would report the previous order's arrival until the next update, and its first check would wrongly use the wider limits. After a reset the strict limits apply again, so teleporting right onto the target yields a proper arrival on the following update.

One consequence deserves a comment on the field: giving the same target again counts as a new order, so code that reissues it every frame sees the signal every time while the mover is close. I prefer that to comparing targets, which would need its own notion of equality for points and rotations. Writing directly to the public moveTarget field bypasses the reset too, and the state then catches up at the next update.

Timing matches the existing values. The state describes the pose as the base OnUpdate finds it, so any motion a subclass applies afterwards shows one update later, exactly as it does for distanceToMoveTarget. The existing assignments keep their order and the new ones follow them, so the present fields are computed as before. In the gizmos I draw a circle of the arrival distance around the target point, green once arrived and magenta until then, so that tuning the tolerance is visible in the scene. The file header describes the update order and has to mention the new steps.

Tests should use a minimal subclass and call OnUpdate directly. They should pin down that an empty target never arrives, that the limit itself counts, that a requested facing holds arrival back, and that a rotation-only target arrives by turning. They should also cover the one-update signal, the wider limits while arrived, a leeway below 1, and the reset through a new target and Stop. The teleport cases probably need map height data, so they may belong in a scene test.

@@ -2,8 +2,11 @@
  * Holds shared mover state: pose, current target and values derived from that target each frame.
  * OnUpdate recomputes forward from rotation, then the direction, rotation, horizontal distance and
  * angle to the target, in that order, because the rotation and angle read the freshly computed
- * direction. Subclasses override the Get methods to change these values and extend OnUpdate for
- * motion. SubscribeToGlobalUpdates and OnDestroy add and remove OnUpdate on MBUpdateManager.
+ * direction. The angle to the facing the target asks for and the arrival state come last, because
+ * arrival reads the distance and that angle. Arrival also remembers the previous update, so setting
+ * a target, stopping and teleporting reset it. Subclasses override the Get methods to change these
+ * values and extend OnUpdate for motion. SubscribeToGlobalUpdates and OnDestroy add and remove
+ * OnUpdate on MBUpdateManager.
  */
 namespace meldefen.Regiments
 {
@@ -20,6 +23,38 @@
         public Quaternion rotToMoveTarget;
         public float distanceToMoveTarget;
         public float angleToMoveTarget;
+        /// <summary>
+        /// Degrees between forward and the facing the target asks for, 0 when it asks for none.
+        /// </summary>
+        public float angleToTargetFacing;
+
+        #region Arrival State
+
+        /// <summary>
+        /// Horizontal distance to the target point at which the mover counts as arrived.
+        /// </summary>
+        public float arrivalDistance = 0.5f;
+        /// <summary>
+        /// Degrees the mover may be off the facing the target asks for and still count as arrived.
+        /// </summary>
+        public float arrivalAngle = 5f;
+        /// <summary>
+        /// Factor on both tolerances while arrived, so a mover nudged at the edge does not flicker
+        /// in and out of arrival. Values below 1 act as 1.
+        /// </summary>
+        public float arrivalLeeway = 1.5f;
+        /// <summary>
+        /// True while the mover is at its target, as of the last OnUpdate. Always false without a
+        /// target, whereas distanceToMoveTarget is 0 then.
+        /// </summary>
+        public bool hasArrived;
+        /// <summary>
+        /// True only for the update in which hasArrived turns true. Setting the same target again
+        /// counts as a new order and can raise it again.
+        /// </summary>
+        public bool arrivedThisUpdate;
+
+        #endregion
 
         #region Lazy Getter Funcs For Animation
         public Vector3 GetPosition()
@@ -50,6 +85,7 @@
         public virtual void SetMoverTarget(MoverTarget moveTarget)
         {
             this.moveTarget = moveTarget;
+            ResetArrival();
         }
 
         public virtual void Stop()
@@ -57,6 +93,16 @@
             // Empty clears both hasPoint and hasRot, so later updates use the forward fallback and
             // a zero distance.
             moveTarget = MoverTarget.Empty;
+            ResetArrival();
+        }
+
+        /// <summary>
+        /// Forgets any arrival, so the next OnUpdate judges it afresh without the leeway.
+        /// </summary>
+        protected void ResetArrival()
+        {
+            hasArrived = false;
+            arrivedThisUpdate = false;
         }
 
         #endregion
@@ -93,6 +139,31 @@
         {
             // Reads dirToMoveTarget, so it must run after GetDirectionToMoveTarget in OnUpdate.
             return forward.HorizontalAngle(dirToMoveTarget);
+        }
+
+        protected virtual float GetAngleToTargetFacing()
+        {
+            if (!moveTarget.hasRot)
+            {
+                return 0;
+            }
+            // Vector3.Angle is unsigned and in degrees, which is what arrivalAngle is compared with.
+            Vector3 targetForward = moveTarget.rot * Vector3.forward;
+            return Vector3.Angle(forward._XZ(), targetForward._XZ());
+        }
+
+        protected virtual bool GetHasArrived()
+        {
+            // Without a target both measures are 0, which must not pass for an arrival.
+            if (!moveTarget.hasPoint && !moveTarget.hasRot)
+            {
+                return false;
+            }
+            // hasArrived still holds the result of the previous update here. A target without a
+            // point or without a rotation passes the matching test, as that measure is 0.
+            float leeway = hasArrived ? Mathf.Max(1f, arrivalLeeway) : 1f;
+            return distanceToMoveTarget <= arrivalDistance * leeway
+                && angleToTargetFacing <= arrivalAngle * leeway;
         }
 
         #endregion
@@ -116,6 +187,12 @@
             rotToMoveTarget = GetRotationToMoveTarget();
             distanceToMoveTarget = GetDistanceToMoveTarget();
             angleToMoveTarget = GetAngleToMoveTarget();
+            angleToTargetFacing = GetAngleToTargetFacing();
+
+            // Must run last, as it reads the distance and the facing angle from above.
+            bool wasArrived = hasArrived;
+            hasArrived = GetHasArrived();
+            arrivedThisUpdate = hasArrived && !wasArrived;
         }
 
         public virtual void OnDestroy()
@@ -135,6 +212,8 @@
             if (moveTarget.hasPoint)
             {
                 Visualizer.primitives(eVisType.Gizmo).Point(moveTarget.point, Color.magenta, 2f);
+                // The arrival distance around the point, green once the mover has arrived.
+                Visualizer.primitives(eVisType.Gizmo).Circle(moveTarget.point, hasArrived ? Color.green : Color.magenta, arrivalDistance);
             }
 
             if (moveTarget.hasRot)
@@ -153,12 +232,14 @@
             // Position passes through MapHeightQueries.GetAlignedPosition rather than being taken
             // as given; the rotation overload also keeps only rotation._Y().
             position = MapHeightQueries.GetAlignedPosition(pos, false);
+            ResetArrival();
         }
 
         public virtual void Teleport(Vector3 pos, Quaternion rotation)
         {
             position = MapHeightQueries.GetAlignedPosition(pos, false);
             this.rotation = rotation._Y();
+            ResetArrival();
         }
 
         #endregion
